The item list always opens on the status filter's initial selection. A host page that embeds it has no way to open the list already narrowed to one status. A user or item detail page might want to show only items on sale, for example. The admin then has to pick that status by hand each time. Host pages should be able to say which status the filter starts on, in the same way they already pass the user or item info ID. After the first load, the admin's own choice in the dropdown must still be kept across postbacks.

Today the control has two inputs a host page can set: UserID and ItemInfoID, both stored in hidden fields. On the first request Page_Load checks that one of them is non-zero, then calls itemHandler.BindItemStatusList(ItemStatusList) and BindData. BindData reads the dropdown's SelectedValue through StringHelper.getNumFromString. A value of -1 means "all statuses" and becomes null. Any other value is passed to GetItems as the status filter. So the status that gets bound first is whatever BindItemStatusList leaves selected, and the host page cannot influence it.

The host pages already work by setting a property before the control loads. The item info detail page assigns ItemList1.ItemInfoID from a label. The page's Load runs before the child control's Load, so a value set there is in place when the control's Page_Load runs. A third property of the same kind is the natural way to let the host choose the starting status. I will call it DefaultStatus, an int where -1 means "don't touch the dropdown". I pick -1 because it is already the dropdown's own "all statuses" value in BindData, and the property must not introduce a second convention.

Unlike the two IDs, this value does not need a hidden field. It only matters on the first load. After that, the dropdown keeps its own selection through view state, and BindData reads the dropdown, not the property. A plain backing field with -1 as its default is enough. Because of that, a host that sets nothing gets exactly today's behaviour.

The preselection belongs between BindItemStatusList and BindData, inside the existing !IsPostBack branch. That way the dropdown has its items before I try to select one, and the very first BindData already uses the chosen status. It also means the preselection is skipped when both IDs are zero, which is right, because the control hides itself then. I will put the selection logic in a small private method next to Page_Load, so Page_Load gains only one call.

I could assign ItemStatusList.SelectedValue directly, but that throws if no item has that exact value. Items.FindByValue avoids the exception, but it still needs the value string to match exactly. BindData never assumes the item values are plain integers; it always parses them with getNumFromString. So I will walk the items and compare getNumFromString(item.Value) with DefaultStatus. This matches the items the same way BindData will later interpret them. When a match is found, I call ClearSelection and then set that item's Selected to true. When nothing matches, the dropdown stays as BindItemStatusList left it, so an unknown status cannot break the page. How getNumFromString treats a non-numeric value still has to be checked. It probably yields some fixed number, and an item could match by accident only if DefaultStatus equals that number.

Here is an example, assuming the list offers an item whose value parses to 2, and a host sets DefaultStatus to 2 before load. Today, the first bind uses whatever BindItemStatusList selected. If that is the "all" item, GetItems is called with a null status. With the new code, that item is selected first, so GetItems(null, ItemInfoID, 2, …) is called for an item info page, or GetItems(UserID, null, 2, …) for a user page. With DefaultStatus left at -1, or set to a value no item parses to, the first call is the same as today.

The doc comment on UserID already stresses reading values set before Page_Load, and the property's own comment needs to say when it is honoured. The file's header comment describes the first-load sequence as "fills the status dropdown and binds the list". That sentence would become incomplete, so I will extend it to mention the preselection. Nothing else changes: BindData, the delete handler, the paging handler and both filter handlers keep working from the dropdown exactly as before. The existing callers set no new property, so they compile and behave as they do now.

A test should pin down four cases. First, a DefaultStatus that matches an item ends up selected, and that status is what the first bind filters by. Second, an unmatched value or -1 leaves the dropdown's initial selection alone. Third, on a postback where the admin picked another status, that choice is kept and not reset to the default. Fourth, when both IDs are zero the control still just hides itself.

@@ -2,7 +2,8 @@
  * Lists items for either one user or one item info record and lets an admin filter, page and
  * delete them. The two IDs live in hidden fields so they survive postbacks, and a zero ID means
  * "not set". On first load the control hides itself when both IDs are zero; otherwise it fills the
- * status dropdown and binds the list. Every filter change, page change and delete goes back
+ * status dropdown, preselects the status a host page asked for through DefaultStatus, and binds
+ * the list. Every filter change, page change and delete goes back
  * through BindData, so the list always reflects the current filter controls.
  */
 using System;
@@ -50,6 +51,24 @@
                 hfItemInfoID.Value = value.ToString();
             }
         }
+        private int defaultStatus = -1;
+        /// <summary>
+        /// Status the filter dropdown starts on, so a host page can open the list already narrowed.
+        /// -1, the dropdown's own "all statuses" value, leaves the dropdown as BindItemStatusList
+        /// filled it. Only read on the first load; on postbacks the dropdown keeps the admin's own
+        /// choice. Set it before the control's Page_Load, as with UserID and ItemInfoID.
+        /// </summary>
+        public int DefaultStatus
+        {
+            get
+            {
+                return defaultStatus;
+            }
+            set
+            {
+                defaultStatus = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +77,7 @@
                 if (UserID != 0 || ItemInfoID != 0)
                 {
                     itemHandler.BindItemStatusList(ItemStatusList);
+                    SelectDefaultStatus();
                     BindData();
                 }
                 else
@@ -72,6 +92,24 @@
             else
             {
                 lbItemInfoID.Text = ConvertUserIdToName(UserID);
+            }
+        }
+        /// <summary>
+        /// Selects the dropdown item whose value parses to DefaultStatus, the same way BindData
+        /// parses the selected value. A status the list does not offer changes nothing.
+        /// </summary>
+        private void SelectDefaultStatus()
+        {
+            if (DefaultStatus == -1)
+                return;
+            foreach (ListItem item in ItemStatusList.Items)
+            {
+                if (BraviRa.Components.StringHelper.getNumFromString(item.Value) == DefaultStatus)
+                {
+                    ItemStatusList.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
             }
         }
         /// <summary>
